Adding a row to a detailed amounts list can silently destroy a row that is already there. With the ordinary add, a row with amounts is replaced if it is not refundable, and so is a row holding only a description or receipt number. With the Japanese add, a row holding only gross or VAT amounts is replaced. Receipt lines vanish without an error, even within a single bulk add. Adding by any of these routes should reuse only rows that are really empty and otherwise append. The filtered list should still return only refundable rows with amounts.

The list starts with blank placeholder rows, and an added item is supposed to take the first placeholder before the list grows. The weakness is in how a placeholder is recognised. Add walks the rows and overwrites the first one that IsFilled rejects, and IsFilled rejects a row when all three amounts are zero or when Refundable is false. The second half of that condition has nothing to do with being empty. A row with a net amount, a VAT amount and a gross amount is treated as free simply because it cannot be refunded.

The cause is that one predicate answers two questions. GetFilteredList uses IsFilled to choose the rows it returns, and there it makes sense to leave out non-refundable rows. Add uses the same predicate to decide what it may destroy, and there the refundable flag is the wrong thing to ask about. Being left out of a result is harmless, because the row is still in the list. Being overwritten is not, because nothing keeps the old row.

AddJapan has its own copy of the search and its own predicate, IsFilledJapan, which looks at the description, the receipt number and the net amount. It avoids the refundable mistake but has a gap of its own: a row holding only a gross or VAT amount counts as free. Add has the mirror image of that gap, since it never looks at the description or the receipt number. Each routine protects some of the data and loses the rest.

Take a list made with maxAllowedRows 3 and two amounts. The first has net 100, VAT 25, gross 125 and Refundable false, and the second has net 40, VAT 10, gross 50 and Refundable true. Today the first lands in row 0. IsFilled then returns false for row 0, so the second item lands there too. The list ends as the 40 row and two blanks, and the 100 row is gone. With the new test, row 0 has amounts and is taken, so the second item goes to row 1 and only row 2 stays blank. GetFilteredList returns just the 40 row in both cases, which is why the loss is easy to miss.

The Japanese route shows the other gap. Suppose row 0 has gross 1080, VAT 80, net 0, no description and no receipt number, and an item with net 500 comes in through AddJapan. IsFilledJapan finds nothing it cares about in row 0 and returns false, so the 1080 row is replaced. Under the new rule the gross amount alone makes the row taken, and the 500 item goes to the next empty row or to the end.

I want two predicates with names that say what they decide. IsTaken covers overwriting: a row is taken if any of its three amounts is not zero, or if it has a description or a receipt number. IsRefundable covers the filtered result: the row is refundable and has some amount. Both need the check on the three amounts, so that goes into HasAmounts and cannot drift apart between them. The name IsFilled has to go, because it is what invites using one test for both jobs.

A smaller fix would be to drop the refundable condition from IsFilled. That would stop Add from replacing non-refundable rows with amounts, though not rows with only a description or receipt number, but let non-refundable rows into GetFilteredList, which is worse than the present fault. Another would be to patch each predicate separately and keep two searches. I see no reason for that. What counts as an empty row does not depend on the country once every field that either routine cares about is included. The combined test protects everything that either old test protected, apart from nothing, because IsTaken accepts every row that IsFilled or IsFilledJapan accepts.

With a shared test, the loop in AddJapan becomes the same as the loop in Add, so AddJapan can simply call Add. I keep the method, because both the detailed amounts block and the Nordic block call it by name on lists they have just filled. Those callers keep the same signature and the same replace-or-append behaviour, and differ only where a row with gross or VAT alone used to be lost.

GetFilteredList keeps its rule. The old condition is the negation of "all amounts zero, or not refundable", which is the same as "some amount not zero, and refundable", so for any given list it picks the same rows in the same order. It also builds the filtered list twice today and throws the first array away in a local called test. Since the predicate name changes on both of those lines, I reduce it to the one call that produces the result.

The content of the list can differ, though, and so can what the filter returns from it. A refundable row with only a gross amount, which AddJapan would have replaced, now survives and shows up in the filtered result. Positions can move as well. If a non-refundable row sits above a refundable one and a new refundable item arrives, that item used to take the upper place and now comes after both, so it is last in the filtered result rather than first. Both follow directly from no longer discarding data.

The list may also grow past its starting size sooner, because rows that used to be recycled now stay. That is not a new situation, since Add already appends when no row is free, and maxAllowedRows only controls how many blanks are created. Code that used Add to replace a non-refundable row on purpose would now get a second row. I think that is unlikely, as the indexer is the direct way to replace a known row, but it still has to be checked among the screens that use the list.

The scheme relies on a freshly made DetailedAmounts counting as empty. Its amounts are probably zero and its description and receipt number probably null. The blocks that use these lists already allow for a null ReceiptNumber on existing rows, which fits. If the type ever gave a new row a default description, the placeholders would stop being reused, so a test on a pre-sized list is worth having. An added item that is itself empty still leaves its row free, so the next item takes that row, exactly as happens today with an all-zero item that has no text.

AddRange needs no change in its code. It passes each item to Add, so it gets the new rule automatically, and so does the constructor that takes an array. It still carries on after a failed add and throws the last exception at the end. I do want its behaviour written down, because the bulk case is where one call could overwrite its own earlier items. The comments that describe free rows in terms of IsFilled, at the top, in the constructor, on Add and on AddJapan, would become false and have to be reworded.

Tests should pin down the cases that lose data today. Two non-refundable items added to a list of three must leave both in rows 0 and 1 with row 2 blank. A row with only a receipt number must survive Add, and a row with only a gross amount must survive AddJapan. A list pre-sized to 10 must still have 10 rows after one item is added, with the item in row 0. Finally, GetFilteredList must leave out a non-refundable row that is still present in the list, which proves that the two questions are now answered separately.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of DetailedAmounts rows that can be pre-sized with blank placeholder rows, which
- * later additions overwrite before the list grows. Add and AddRange put each item in the first row
- * that IsFilled rejects and append only when no row is free, while AddStandard and Fill append
- * directly. AddJapan does the same slot search with its own test of a taken row, and
- * GetFilteredList returns only the rows IsFilled accepts.
+ * later additions overwrite before the list grows. Add, AddRange and AddJapan put each item in the
+ * first row that IsTaken rejects and append only when no row is free, while AddStandard and Fill
+ * append directly. A row is free only while it holds no amount, description or receipt number, so
+ * adding never discards a row with data. Which rows are handed on is a separate question:
+ * GetFilteredList returns only the rows IsRefundable accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
         {
             this.maxAllowedRows = maxAllowedRows;
             AppendToMaxRows();
-            // Null skips the add. Otherwise each item takes the first unfilled row: with
-            // maxAllowedRows 3 and two amounts, rows 0 and 1 are replaced if the blanks fail
-            // IsFilled, leaving row 2 blank.
+            // Null skips the add. Otherwise each item takes the first free row: with maxAllowedRows 3
+            // and two amounts that hold data, rows 0 and 1 are replaced and row 2 stays blank,
+            // whether or not the amounts are refundable.
             if (!Equals(amounts, null))
             {
                 AddRange(amounts);
@@ -77,6 +78,11 @@
             base.AddRange(list);
         }
 
+        /// <summary>
+        /// Passes the items to Add one by one, so an item that holds data is never overwritten by a
+        /// later item of the same call. An item without any data leaves its row free for the next
+        /// one. A failed add does not stop the rest; the last exception is thrown at the end.
+        /// </summary>
         public void AddRange(IEnumerable<DetailedAmounts> amounts)
         {
             Exception exception = null;
@@ -101,15 +107,16 @@
 
         /// <summary>
         /// Hides List.Add rather than overriding it, so calls made through a
-        /// List&lt;DetailedAmounts&gt; reference skip this slot logic. A row that has amounts but
-        /// Refundable false also counts as free and gets overwritten.
+        /// List&lt;DetailedAmounts&gt; reference skip this slot logic. Only a row without any data is
+        /// overwritten. A row that has amounts but Refundable false is kept, and so is a row that has
+        /// just a description or a receipt number; the list grows when every row is taken.
         /// </summary>
         public void Add(DetailedAmounts amounts)
         {
             bool filled = false;
             for (int i = 0; i < Count; i++)
             {
-                if (!IsFilled(this[i]))
+                if (!IsTaken(this[i]))
                 {
                     this[i] = amounts;
                     filled = true;
@@ -138,65 +145,55 @@
         #region Custom Method
 
         /// <summary>
-        /// Returns the rows that pass IsFilled in list order and leaves the list itself unchanged.
+        /// Returns the rows that pass IsRefundable in list order and leaves the list itself
+        /// unchanged. Rows that are not refundable stay in the list but are not returned.
         /// </summary>
         public IDetailedAmounts[] GetFilteredList()
         {
-            List<DetailedAmounts> filteredList = FindAll(IsFilled);
-            var test = filteredList.ToArray();
-            return FindAll(IsFilled).ToArray();
+            return FindAll(IsRefundable).ToArray();
         }
 
         #endregion
 
-        private bool IsFilled(IDetailedAmounts amount)
-        {
-            bool filled = true;
-            // A row is unfilled when all three amounts are zero, or when it is not refundable
-            // whatever its amounts are.
-            if ((amount.VATAmount == 0 && amount.NetAmount == 0 && amount.GrossAmount == 0) || !amount.Refundable)
-            {
-                filled = false;
-            }
-
-            return filled;
-        }
-
-        /// <summary>
-        /// Same replace-or-append logic as Add, but free rows are judged by IsFilledJapan, which
-        /// ignores the VAT and gross amounts and the Refundable flag.
+        /// <summary>
+        /// Adds a row of a Japanese receipt. The rule for free rows is the same as in Add, because
+        /// IsTaken already looks at the description and the receipt number.
         /// </summary>
         public void AddJapan(DetailedAmounts amounts)
         {
-            bool filled = false;
-            for (int i = 0; i < Count; i++)
-            {
-                if (!IsFilledJapan(this[i]))
-                {
-                    this[i] = amounts;
-                    filled = true;
-                    break;
-                }
-            }
-
-            if (!filled)
-            {
-                base.Add(amounts);
-            }
-        }
-
-        private bool IsFilledJapan(IDetailedAmounts amount)
-        {
-            bool filled = false;
-            // Any description, receipt number or nonzero net amount marks the row as taken, so a
-            // row holding only a gross amount still counts as free.
-            if (!string.IsNullOrEmpty(amount.GoodDescription) || !string.IsNullOrEmpty(amount.ReceiptNumber) || 
-                amount.NetAmount != 0)
-            {
-                filled = true;
-            }
-
-            return filled;
+            Add(amounts);
+        }
+
+        /// <summary>
+        /// Decides which rows GetFilteredList returns: the refundable ones with at least one amount
+        /// that is not zero. It must not decide which rows may be overwritten, see IsTaken.
+        /// </summary>
+        private bool IsRefundable(IDetailedAmounts amount)
+        {
+            return amount.Refundable && HasAmounts(amount);
+        }
+
+        /// <summary>
+        /// Decides which rows an added item has to leave alone. Every row that is not taken is a
+        /// placeholder and may be overwritten.
+        /// </summary>
+        private bool IsTaken(IDetailedAmounts amount)
+        {
+            bool taken = false;
+            // Refundable is left out on purpose: a row that cannot be refunded still holds data that
+            // would be lost.
+            if (HasAmounts(amount) || !string.IsNullOrEmpty(amount.GoodDescription) ||
+                !string.IsNullOrEmpty(amount.ReceiptNumber))
+            {
+                taken = true;
+            }
+
+            return taken;
+        }
+
+        private bool HasAmounts(IDetailedAmounts amount)
+        {
+            return amount.VATAmount != 0 || amount.NetAmount != 0 || amount.GrossAmount != 0;
         }
 
     }
